The level-select handler repeats the same block twenty times, once per level, with only the level number and a few truck unlocks differing. Adding a level, changing the load sequence or moving an unlock means touching many near-identical branches, and it is easy to miss one. The handler should have one path shared by every level, with the few per-level unlocks kept in one place. Every behaviour must stay the same. That covers which texts are accepted, what counter becomes, the click, the unlock flags and when truck1 is saved, and the three scheduled steps.

Today buttonpressed is a run of twenty independent if statements, one for each string "1" to "20". Every branch sets counter to its own number and plays the click through click.GetComponent<AudioSource>(). It then queues the same three calls: Invoke("loading",0.1f), Invoke("AdShow",0.5f) and Invoke("NextLevel",2.5f). Only three branches differ. Level "3" sets truck1 to 1 and calls PlayerPrefs.Save(). Level "5" sets truck2 to 1, and level "15" sets truck3 to 1, and neither of those two saves.

The weakness is the repetition, not any single result. The schedule lives in twenty places, and the comment above the method already has to say "the same three Invokes as every branch" to reassure the reader. Changing one delay, or adding a twenty-first level, means editing or copying a block and hoping nothing drifts. The formatting has already drifted: braces sit in different places and the comments sit at different indents.

I want one shared path. It turns the text into a level number, rejects anything that is not a level, sets counter, plays the click, applies any unlock for that level, and queues the three steps. The per-level differences go into one small helper that switches on the level number. The upper bound of 20 becomes a single constant at the top of the class.

The obvious way to turn text into a number is int.TryParse followed by a range check, but that widens what is accepted. TryParse with its default style takes leading and trailing white space, a leading plus sign and leading zeros. So "03", " 3" and "+3" would all start level 3, and today they do nothing. The doc comment promises that any string other than "1" to "20" does nothing, and a test already depends on "21" and "" being ignored. I therefore keep exact string equality. The new helper walks i from 1 to the constant and returns i only when s == i.ToString(), or 0 if nothing matches. For positive integers ToString gives plain digits, so this accepts exactly the twenty texts the old branches did.

A null s also has to keep doing nothing. Under the old code every s == "n" comparison is false for null, so no branch runs. In the helper, s == i.ToString() is likewise false for null, the loop finishes and returns 0, and buttonpressed returns early. The method does not throw where it did not throw before.

The unlock helper copies the old effects exactly. Level 3 sets truck1 and saves, level 5 sets truck2, and level 15 sets truck3, in that order relative to the other work. I keep the save after truck1 only, even though it looks inconsistent. Making truck2 and truck3 save immediately would change when those flags reach disk, and the task is to restructure, not to change persistence. The helper's comment says plainly that only truck1 is saved there, so the difference is deliberate and visible.

I keep the two existing comments about levelunlocktext reading truck1 and truck2 next to the lines they describe. That code elsewhere probably still relies on those keys, so the key names and the value 1 stay untouched.

Order inside a press stays as it was: counter first, then the click, then the PlayerPrefs writes, then the three Invokes. Nothing observable depends on the order of the first three today. Keeping it costs nothing and means a test that checks counter or the flags right after the call sees the same state.

The Invoke calls stay as string names in buttonpressed. The comment on loading warns that renaming it breaks the string calls in buttonpressed, and that stays true because those calls still live there. I am not switching to a different scheduling mechanism. The delays of 0.1, 0.5 and 2.5 seconds stay literal in the one place that now holds them.

Here is an example under the current code. buttonpressed("3") enters only the third branch. It sets counter to 3, plays the click, writes truck1 = 1, saves, and queues loading at 0.1, AdShow at 0.5 and NextLevel at 2.5. Under the new code, levelFromText("3") returns 3 on the third pass of the loop, level is not 0, and counter becomes 3. The click plays, unlockTrucks(3) writes truck1 = 1 and saves, and the same three Invokes are queued. The outcome is identical.

A second example is "21". Today none of the twenty comparisons match, so nothing happens and counter keeps its previous value. In the new code the loop runs i from 1 to 20 without a match, returns 0, and buttonpressed returns before touching counter or the click. The same holds for "", and for "03", which TryParse would have accepted. The menu test that presses "3", "21", "", "5" and "15" and expects counter to end at 15 still gets 15. The press of "15" still writes truck3, and the press of "5" still writes truck2.

Callers only use the public surface: the static counter, the loding field, and buttonpressed with a string. None of these change name or type. The constant and both helpers are private, so nothing outside the class can start to depend on them. Gameplay scripts that branch on levelselection.counter keep reading the same values, because counter is still set to the exact level number pressed.

I mend the doc comment on buttonpressed. It referred to "every branch", which no longer describes the code, and now it says the three Invokes are shared by every level. Its description of the accepted range and of the "3" example remains accurate. I also give the constant a short comment so the next person knows it bounds the accepted texts, and that raising it is how a new level becomes selectable. A new level that also needs an unlock would get a case in unlockTrucks as well.

A test should pin down the boundaries of the exact match. "1" and "20" start a level, while "0", "21", "03", " 3", "+3", "" and null each leave counter unchanged and queue nothing. It should also check that "3" sets truck1, "5" sets truck2 and "15" sets truck3, and that a level such as "4" sets none of them.

@@ -14,6 +14,11 @@
 public static int counter;
 public GameObject loding;
 public GameObject click,vehicle;
+/// <summary>
+/// Highest level a button can choose; buttonpressed accepts the texts "1" to this value and
+/// nothing else.
+/// </summary>
+const int levelCount = 20;
 	// Use this for initialization
 	void Start () {
 		counter = 1;
@@ -55,142 +60,49 @@
 	{
 		Application.LoadLevel("GamePlay 3");
 	}
+	/// <summary>
+	/// Turns the button text into a level number. Only the exact text of a number from 1 to
+	/// levelCount matches, so "03", " 3", "21", "" and null all give 0.
+	/// </summary>
+	int levelFromText(string s){
+		for (int i = 1; i <= levelCount; i++) {
+			if (s == i.ToString ())
+				return i;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Sets the truck unlock flag that belongs to a level, if any. Only truck1 is saved here;
+	/// truck2 and truck3 are set without calling PlayerPrefs.Save.
+	/// </summary>
+	void unlockTrucks(int level){
+		if (level == 3) {
+			// levelunlocktext reads truck1 to decide whether its first text stays hidden.
+			PlayerPrefs.SetInt("truck1",1);
+			PlayerPrefs.Save();
+		} else if (level == 5) {
+			// truck2 is read by levelunlocktext, where it hides all three texts.
+			PlayerPrefs.SetInt("truck2",1);
+		} else if (level == 15) {
+			PlayerPrefs.SetInt("truck3",1);
+		}
+	}
 		/// <summary>
 		/// s is the level number as text, "1" to "20"; any other string does nothing. For example,
-		/// "3" sets counter to 3, stores truck1 = 1 and saves PlayerPrefs, then queues the same
-		/// three Invokes as every branch.
+		/// "3" sets counter to 3, stores truck1 = 1 and saves PlayerPrefs, then queues the three
+		/// Invokes that every level shares.
 		/// </summary>
 		public void buttonpressed(string s)
 		{
-		if( s == "1")
-		{  counter = 1 ;	
+		int level = levelFromText (s);
+		if (level == 0)
+			return;
+		counter = level;
 		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
+		unlockTrucks (level);
+		Invoke("loading",0.1f);
+		Invoke("AdShow",0.5f);
 		Invoke("NextLevel",2.5f);
-		}
-
-		if( s == "2")
-		{ counter = 2 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "3")
-		{counter = 3 ;
-		click.GetComponent<AudioSource>().Play();
-				// levelunlocktext reads truck1 to decide whether its first text stays hidden.
-				PlayerPrefs.SetInt("truck1",1);
-				PlayerPrefs.Save();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "4")
-		{counter = 4 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "5")
-		{counter = 5 ;
-		click.GetComponent<AudioSource>().Play();
-			// truck2 is read by levelunlocktext, where it hides all three texts.
-			PlayerPrefs.SetInt("truck2",1);
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);
-		}
-		if( s == "6")
-		{counter = 6 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "7")
-		{counter = 7 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "8")
-		{counter = 8 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "9")
-		{counter = 9 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "10")
-		{counter = 10 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "11")
-		{counter = 11 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "12")
-		{counter = 12 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "13")
-		{counter = 13 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "14")
-		{counter = 14 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "15")
-		{counter = 15 ;
-		click.GetComponent<AudioSource>().Play();
-				PlayerPrefs.SetInt("truck3",1);
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "16")
-		{counter = 16 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "17")
-		{counter = 17 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "18")
-		{counter = 18 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "19")
-		{counter = 19 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
-		if( s == "20")
-		{counter = 20 ;
-		click.GetComponent<AudioSource>().Play();
-			Invoke("loading",0.1f);
-			Invoke("AdShow",0.5f);
-			Invoke("NextLevel",2.5f);}
 
 
 
